Explorer instances can only accumulate. Once a name has been shown, its instance lives in the manager's list for the rest of the session. Closing the dialog only hides it: the name still counts as hidden, keeps its saved location, and keeps taking part in lookups and location saving. Nothing lets a caller forget one explorer, or all of them. We want a way to discard an explorer by name, which also closes its dialog, and a way to discard every explorer at once. Showing a discarded name later should start from fresh state.

Today the manager keeps a list of SceneExplorerInstance objects, reached through the GCHandle stored in the first 8 bytes of the block. ShowExplorer is the only member that adds to it. It adds when FindExplorer returns null for a name. Nothing in this part of the module ever takes an instance out. CloseAllExplorers says so in its own comment: "Instances stay in the list; only their dialogs close." RenameExplorer only relabels an instance. So once a name has been used, IsExplorerOpen or IsExplorerHidden stays true for it until a rename moves the instance to another name. The stored state, including a FormLocation written by SaveExplorerLocations, is reused every time the name is shown again. A caller that wants a clean explorer under an old name, or wants to drop a stale one, has no path at all.

What I want is a pair of operations that remove instances from the list. The single-name form looks the instance up with FindExplorer, closes its dialog, and removes it from GetInstances(t). It returns whether anything was removed. The bulk form closes every dialog and then empties the list. I close before I remove because a dialog that is still on screen after its instance is gone could never be found, saved or closed again by this module. I reuse CloseExplorerInstance for the closing. CloseAllExplorers already calls it on every instance in the list, so it is the existing way to close one, and it probably disposes the dialog as the ShowExplorer comment implies. For the bulk form I simply call CloseAllExplorers and then Clear the list. That keeps one definition of what "close all" means.

I considered having the single-name form remove every instance that carries the name. I decided against it. FindExplorer, RenameExplorer and the Is* queries all act on the first match only, and the FindExplorer comment already makes a point of that for names that a rename duplicated. Deleting only the first match keeps that rule. After the first is gone, the next instance with the same name becomes the one that lookups find, so a caller that really wants all of them can loop until the call returns false. That is the reason for returning a bool. The bool carries the U1 marshalling attribute like the other bool members here.

Module1 sits on a boundary where names arrive either as managed strings or as std.StdSlot pointers. FindExplorer already has a StdSlot overload here that converts with new string(GetStringText(...)). I give the delete the same kind of overload so native-style callers don't have to convert themselves. The other StdSlot overloads, for ShowExplorer, RenameExplorer and the rest, live in the calls file. Putting this one next to its string form is still fine, because nothing there defines a DeleteExplorer yet, so the overloads cannot collide.

Removing from the list while it is being enumerated would throw. The new code never does that. The single delete finds the instance first, and that foreach has already returned before Remove runs. The bulk form calls Clear only after CloseAllExplorers has finished its loop. CloseAllExplorers already runs CloseExplorerInstance inside its foreach without the list changing, so CloseExplorerInstance itself probably does not touch the list, and calling it right before Remove is safe.

Here are two examples. Suppose ShowExplorer(manager, "Scene") has run and the user moved the dialog, and SaveExplorerLocations stored that position. Today, closing the dialog leaves IsExplorerHidden("Scene") true. The next ShowExplorer rebuilds the dialog from the same state at the saved position. With the change, DeleteExplorer(manager, "Scene") returns true and both IsExplorerOpen and IsExplorerHidden return false. The next ShowExplorer("Scene") makes a new ExplorerCustomizationState, so the dialog starts at (0, 0). DeleteExplorer(manager, "Missing") returns false and leaves the list as it was. After DeleteAllExplorers, GetInstances(manager) is empty and no dialog is left visible.

Existing callers are not affected. No current member changes its behaviour, and the startup code, the exit path and the tests that call CloseAllExplorers keep getting dialogs closed with instances kept. Only comments that the new operations make incomplete change. The CloseAllExplorers comment now points to the bulk delete as the way to also drop instances. The ShowExplorer comment notes that a name used after it was deleted also gets a fresh instance at (0, 0). The FindExplorer comment notes that deleting the first duplicate exposes the next one.

A test should pin down several things. Deleting a shown explorer returns true and leaves it neither open nor hidden. Deleting an unknown name returns false. Showing a deleted name again yields a dialog built from new state. With two instances renamed to the same name, one delete removes only the first, and the second is then found by FindExplorer. A further test should check that DeleteAllExplorers empties GetInstances and leaves no instance whose InstanceDialogVisible is true.

@@ -21,7 +21,7 @@
     }
     internal static unsafe SceneExplorerView.SceneExplorerInstance FindExplorer(SceneExplorerView.SceneExplorerManager* t, string anExplorerName) {
         // The first instance with the name wins, which matters when a rename gives two instances
-        // the same name.
+        // the same name. Deleting that first instance lets the next one with the name be found.
         foreach (SceneExplorerView.SceneExplorerInstance instance in GetInstances(t)) {
             if (instance.InstanceState.InstanceName == anExplorerName) {
                 return instance;
@@ -45,8 +45,8 @@
     }
     internal static unsafe void ShowExplorer(SceneExplorerView.SceneExplorerManager* t, string anExplorerName) {
         SceneExplorerView.SceneExplorerInstance instance = FindExplorer(t, anExplorerName);
-        // The first use of a name adds an instance whose state holds the name and a location of
-        // (0, 0).
+        // The first use of a name, or the first use after the name was deleted, adds an instance
+        // whose state holds the name and a location of (0, 0).
         if (null == instance) {
             instance = new SceneExplorerView.SceneExplorerInstance();
             instance.InstanceState = new MaxCustomControls.ExplorerCustomizationState();
@@ -70,6 +70,24 @@
             }
         }
     }
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool DeleteExplorer(SceneExplorerView.SceneExplorerManager* t, string anExplorerName) {
+        // Only the first instance with the name goes, as with every other lookup by name; the
+        // result tells the caller whether anything was removed.
+        SceneExplorerView.SceneExplorerInstance instance = FindExplorer(t, anExplorerName);
+        if (null == instance) {
+            return false;
+        }
+        // The dialog closes first so nothing stays on screen for an instance the list no longer
+        // holds.
+        CloseExplorerInstance(t, instance);
+        GetInstances(t).Remove(instance);
+        return true;
+    }
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool DeleteExplorer(SceneExplorerView.SceneExplorerManager* t, std.StdSlot* anExplorerName) {
+        return DeleteExplorer(t, new string(GetStringText(anExplorerName)));
+    }
     internal static unsafe void SaveExplorerLocations(SceneExplorerView.SceneExplorerManager* t) {
         foreach (SceneExplorerView.SceneExplorerInstance instance in GetInstances(t)) {
             // Hidden explorers keep whatever location their state already has.
@@ -79,9 +97,16 @@
         }
     }
     internal static unsafe void CloseAllExplorers(SceneExplorerView.SceneExplorerManager* t) {
-        // Instances stay in the list; only their dialogs close.
+        // Instances stay in the list; only their dialogs close. DeleteAllExplorers also drops
+        // the instances.
         foreach (SceneExplorerView.SceneExplorerInstance instance in GetInstances(t)) {
             CloseExplorerInstance(t, instance);
         }
     }
+    internal static unsafe void DeleteAllExplorers(SceneExplorerView.SceneExplorerManager* t) {
+        // Every dialog closes before the list empties, so no dialog outlives its instance, and
+        // the list is not changed while CloseAllExplorers walks it.
+        CloseAllExplorers(t);
+        GetInstances(t).Clear();
+    }
 }
